Window messages are not handled consistently. The trade-start messages do their window work on the UI dispatcher, but show, hide, close and trade-lock messages touch windows on whatever thread raised them. A close can therefore overtake the start sent before it.

All window work should run on the UI thread, in the order the messages arrive, without the sender waiting. Failures there, including unreadable window text, should be logged rather than thrown to the sender or lost. With no application running, window work is skipped. The trade-lock broadcast must still go out immediately, whatever happens to the window.

The constructor puts every handler into FuncList directly, and OnReceivePrivotecMsg calls the chosen one with func(msg) on the thread that raised the event. Nothing in between decides which thread window work belongs to, so each handler has settled that for itself, and they have not settled it the same way.

StartTradeMain and StartStockOptionTradeMain wrap their whole bodies in Application.Current.Dispatcher.InvokeAsync. HandleLinkCode does the same for its condition sync. ShowWindow starts converting its text at once on the calling thread, and ChangeTradeLockStaus fetches the MultiAccountWindow and calls SetTradeLockStatus on it right there. The messages come from an API controller, so the raising thread is probably often not the UI thread, and WPF windows refuse access from any other thread.

The second consequence is ordering, and it exists even when everything is raised on the UI thread. Take StartTradeMain with "a|b" followed at once by CloseWindow with "3". Today the first call only queues its work and returns. The second goes straight into CloseWindow, so the close probably acts before the login window exists, and the window then opens and stays. The sender asked for open then close and gets the reverse.

The trade lock has the same flaw in a quieter form. If a start message that leads to the multi-account window is followed by TradeLockStatusChange with "true", the lookup runs before the queued start has had its turn. GetOpenedWin then probably finds nothing, the null check skips the update, and the window opens later without having been told about the lock. Once both pieces of work sit in the same queue, the lookup happens after the start has run and has a window to find.

I want one rule in one place: window handlers are registered as such, and their whole body runs on the dispatcher. AddWindowHandler does this at registration, and RunOnUi does the queueing. The seven window and start messages go through AddWindowHandler. LinkCode and TradeLockStatusChange keep their direct registration, because only part of their work concerns windows, and they call RunOnUi for that part.

The obvious alternative is to add an InvokeAsync call to each remaining handler, copying what the start handlers do. That would work today, but the next window message added to the table could forget it again. Another is to queue everything inside OnReceivePrivotecMsg, which is shorter still. It would also drag link-code filtering and the lock broadcast onto the UI thread, where a busy window would hold them up for no reason.

I also considered running the work inline when the caller is already on the UI thread. That saves a trip through the queue but brings back the ordering fault, since an inline close would overtake a start that is still queued. A blocking Invoke is no better: its default priority is higher than that of InvokeAsync, so it too can jump ahead, and it makes the sender wait on the UI. InvokeAsync at its default priority for all window work keeps arrival order.

For the same reason the start handlers must give up their own InvokeAsync. If they kept it inside the queued handler, their bodies would be queued a second time and land behind a close that had arrived in the meantime. Their statements stay in the same sequence: the text is split, ProgramArgs is assigned, and only then is CurrentStartType read. The early returns now leave the method instead of the lambda, with the same effect. "a|OtherMsg=abc" under Trade_Contract_Series still passes "abc" to LoginWindow.

Failures need a decision, because InvokeAsync keeps an exception in the operation it returns and nobody looks at that result. Today a failing start vanishes that way, while ShowWindow with "abc" throws a FormatException back through OnReceivePrivotecMsg to the sender. Once the conversion runs on the dispatcher, it could only vanish as well. RunOnUi therefore catches whatever the work throws and logs the message type with the exception, through the same LogHelper.Quote.LogError. With "abc", the sender now returns normally and the log holds the ShowWindow type and the FormatException. The comment in ShowWindow has to say so.

The handlers also disagree about a missing application. HandleLinkCode uses null-conditional calls and skips its sync, while the start handlers dereference Application.Current and would fail on null. RunOnUi takes the null-conditional form for all of them. Without an application there is no UI thread for windows to belong to, so skipping is the sensible result. It does mean that a show or close message arriving in that state is dropped rather than run on the sender's thread.

In ChangeTradeLockStaus I convert the text once, before queueing, so "true" gives isLock true both for the window and for the broadcast, and text that Convert.ToBoolean rejects still throws to the sender before anything is sent. The lookup and SetTradeLockStatus move into the queue, while TradeLockStatusChange on the service stays on the raising thread. The broadcast may now go out before the window shows the new state. It also no longer depends on the window update succeeding, since an exception there previously left the method before the broadcast was reached. For a lock I prefer that.

HandleLinkCode changes little. ChangeConditionLineSetCode is already queued, and it is still queued whether or not linking is enabled. Going through RunOnUi only adds the logging and keeps the sync in the same order as the rest of the window work. The linking decision after it stays on the receiving thread.

AppManager creates this object with its parameterless constructor and keeps it in a field, so nothing changes for it. What still has to be checked is whether the window actions in WindowsMessageProcess queue work on the dispatcher themselves. If some do, they remain correct on the UI thread, but their inner work could still run behind a later message, and that would have to be settled in that class.

A test should raise messages from a background thread against a running dispatcher and pin down three things. A start followed by a close must take effect in that order, with both on the dispatcher thread. ShowWindow with "abc" must return to the sender without throwing and leave a log entry, and a later valid message must still be handled. A lock message with "true" must reach the broadcast while the dispatcher is busy, and the window update must follow once the dispatcher is free.

@@ -30,15 +30,17 @@
         TradeFilter tradeFilter = new TradeFilter();
         public PrivotecMessageProcess()
         {
-            FuncList.Add(MsgType.CloseWindow, CloseWindow);
-            FuncList.Add(MsgType.WindowsVisible, ShowOrHiddenWindow);
-            FuncList.Add(MsgType.ShowWindow, ShowWindow);
-            FuncList.Add(MsgType.StartTradeMain, StartTradeMain);
+            // Window handlers run entirely on the UI dispatcher. The link-code and trade-lock
+            // handlers run on the raising thread and queue only their window part.
+            AddWindowHandler(MsgType.CloseWindow, CloseWindow);
+            AddWindowHandler(MsgType.WindowsVisible, ShowOrHiddenWindow);
+            AddWindowHandler(MsgType.ShowWindow, ShowWindow);
+            AddWindowHandler(MsgType.StartTradeMain, StartTradeMain);
             FuncList.Add(MsgType.LinkCode, HandleLinkCode);
             FuncList.Add(MsgType.TradeLockStatusChange, ChangeTradeLockStaus);
-            FuncList.Add(MsgType.StartStockOptionTradeMain, StartStockOptionTradeMain);
-            FuncList.Add(MsgType.StockOptionWindowsVisible, ShowOrHiddenWindow);
-            FuncList.Add(MsgType.StockOptionCloseWindow, CloseStockOptionWindow);
+            AddWindowHandler(MsgType.StartStockOptionTradeMain, StartStockOptionTradeMain);
+            AddWindowHandler(MsgType.StockOptionWindowsVisible, ShowOrHiddenWindow);
+            AddWindowHandler(MsgType.StockOptionCloseWindow, CloseStockOptionWindow);
             // Subscribed last, after the table is complete, so no message is routed to a
             // half-filled table.
             ApiController.Instance.OnApiControllerReceiveMsg += OnReceivePrivotecMsg;
@@ -48,17 +50,52 @@
         {
             ApiController.Instance.OnApiControllerReceiveMsg -= OnReceivePrivotecMsg;
         }
+
+        /// <summary>
+        /// Registers a handler that works on windows. The whole handler is queued on the UI
+        /// dispatcher, so it must not queue its own work there again, or it would fall behind
+        /// messages that arrived later.
+        /// </summary>
+        void AddWindowHandler(MsgType msgType, Action<string> handler)
+        {
+            FuncList.Add(msgType, msg => RunOnUi(msgType, () => handler(msg)));
+        }
+
+        /// <summary>
+        /// Queues window work on the UI dispatcher and returns at once. All window work goes
+        /// through here with the same priority, so it runs in the order the messages arrived.
+        /// The work is skipped when there is no application or dispatcher.
+        /// </summary>
+        void RunOnUi(MsgType msgType, Action work)
+        {
+            // Always queued, even when already on the UI thread. Running inline would overtake
+            // work that is still waiting.
+            Application.Current?.Dispatcher?.InvokeAsync(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // InvokeAsync keeps the exception in its result, which nobody reads.
+                    LogHelper.Quote.LogError($"window message error,type:{msgType},error:{ex}");
+                }
+            });
+        }
+
         public void OnReceivePrivotecMsg(MsgType msgType,string msg)
         {
             if (FuncList.TryGetValue(msgType, out var func))
             {
+                // Called on the raising thread. Window handlers only queue their work here.
                 func(msg);
             }
         }
         void ShowWindow(string msg)
         {
             // Convert.ToInt32 gives 0 for a null string and throws FormatException for non-numeric
-            // text, which escapes OnReceivePrivotecMsg. For example, "3" becomes WindowType 3.
+            // text, which RunOnUi logs. For example, "3" becomes WindowType 3.
             // Types with no entry in ActionList are ignored.
             WindowType type = (WindowType)Convert.ToInt32(msg);
             if (windowsProcess.ActionList.TryGetValue(type, out var windowsFunc))
@@ -93,40 +130,33 @@
         }
         void StartStockOptionTradeMain(string msg)
         {
-            // Window creation is queued on the UI dispatcher, so this returns before the login
-            // window opens.
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                // For example, "a|b|c" becomes three arguments.
-                var list = msg.Split('|');
-                Sdk.StockOptionUserManager.Current.ProgramArgs = list;
-                var loginWindow = new StockOptionLoginWindow(null, null, StartType.Trade_StockOption);
+            // Already on the UI dispatcher, see AddWindowHandler.
+            // For example, "a|b|c" becomes three arguments.
+            var list = msg.Split('|');
+            Sdk.StockOptionUserManager.Current.ProgramArgs = list;
+            var loginWindow = new StockOptionLoginWindow(null, null, StartType.Trade_StockOption);
+            loginWindow.Show();
+        }
+        void StartTradeMain(string msg)
+        {
+            var list = msg.Split('|');
+            Sdk.UserManager.Current.ProgramArgs = list;
+            // The start type is read only after ProgramArgs has been assigned.
+            if (Sdk.UserManager.Current.CurrentStartType == StartType.Trade_MultiAccount)
+            {
+                windowsProcess.MultiAccountWindow(true);
+                return;
+            }
+            if (Sdk.UserManager.Current.CurrentStartType == StartType.Trade_Contract_Series)
+            {
+                // Substring(9) removes the nine characters of "OtherMsg=", so "OtherMsg=abc"
+                // passes "abc". If no argument has that prefix, null is passed.
+                var loginWindow = new LoginWindow(list.FirstOrDefault(s => s.StartsWith("OtherMsg="))?.Substring(9), null, StartType.Trade_Contract_Series);
                 loginWindow.Show();
-            });
-        }
-        void StartTradeMain(string msg)
-        {
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                var list = msg.Split('|');
-                Sdk.UserManager.Current.ProgramArgs = list;
-                // The start type is read only after ProgramArgs has been assigned.
-                if (Sdk.UserManager.Current.CurrentStartType == StartType.Trade_MultiAccount)
-                {
-                    windowsProcess.MultiAccountWindow(true);
-                    return;
-                }
-                if (Sdk.UserManager.Current.CurrentStartType == StartType.Trade_Contract_Series)
-                {
-                    // Substring(9) removes the nine characters of "OtherMsg=", so "OtherMsg=abc"
-                    // passes "abc". If no argument has that prefix, null is passed.
-                    var loginWindow = new LoginWindow(list.FirstOrDefault(s => s.StartsWith("OtherMsg="))?.Substring(9), null, StartType.Trade_Contract_Series);
-                    loginWindow.Show();
-                    return;
-                }
-                var loginWindow2 = new LoginWindow(null, null, Sdk.UserManager.Current.CurrentStartType);
-                loginWindow2.Show();
-            });
+                return;
+            }
+            var loginWindow2 = new LoginWindow(null, null, Sdk.UserManager.Current.CurrentStartType);
+            loginWindow2.Show();
         }
         void HandleLinkCode(string msg)
         {
@@ -138,9 +168,8 @@
                 return;
             }
 
-            // The null-conditional calls skip the condition sync when there is no application or
-            // dispatcher. The sync is queued whether or not linking is enabled.
-            Application.Current?.Dispatcher?.InvokeAsync(() =>
+            // Queued with the other window work, whether or not linking is enabled.
+            RunOnUi(MsgType.LinkCode, () =>
             {
                 //同步条件
                 ChangeConditionLineSetCode(code);
@@ -185,14 +214,21 @@
         /// </summary>
         void ChangeTradeLockStaus(string msg)
         {
-            var window = AppManager.GetInstance().GetOpenedWin<MultiTrade.MultiAccountWindow>();
             // Convert.ToBoolean takes "true" or "false" in any letter case, returns false for null
             // and throws on other text.
             var isLock = Convert.ToBoolean(msg);
-            if (window != null)
-            {
-                window.SetTradeLockStatus(Convert.ToBoolean(msg));
-            }
+            // The window is looked up inside the queued work, so a window opened by an earlier
+            // message is found.
+            RunOnUi(MsgType.TradeLockStatusChange, () =>
+            {
+                var window = AppManager.GetInstance().GetOpenedWin<MultiTrade.MultiAccountWindow>();
+                if (window != null)
+                {
+                    window.SetTradeLockStatus(isLock);
+                }
+            });
+
+            // The broadcast does not wait for the window.
 
             //广播
             Jalsavan.Sdk.AppService.GetService<Privotec.Interface.Rpc.ITradeLockManagerService>().TradeLockStatusChange(isLock);
